The character card repeats its selection rules. The step that makes room in a full queue and then adds this card's race code is spelled out separately for TeamBattle/Squad, for Story and for Soccer. The dim overlay and hat button are also switched on or off as a pair in three different methods. A correction to either rule can easily miss a copy, leaving modes or card states inconsistent. Each rule should be stated once. Selection results, log output, check marks and order numbers must stay as they are, and the popup must keep working without changes.

The toggle handler has three bodies that do exactly the same thing. TeamBattle and Squad share one, Story has its own and Soccer has its own. Each asks the popup's AbleQueue whether another pick fits. If it does, the body calls AddQueue with mInfo.Racecode, and if not, it calls RemoveQueue without an argument and then makes the same AddQueue call. Nothing in the bodies depends on the mode, so the split into three suggests a difference that does not exist.

There is a second repetition inside each body: AddQueue appears in both branches with the same argument. The only conditional part is dropping an entry first. I can therefore state the rule as "if there is no room, remove one; then add this one", and keep it in a private method that all four modes call. Its name, QueueReplacingOldest, says what happens when the queue is full, which the nested branches leave the reader to work out.

The obvious shortcut is to stack all four case labels over one body, but that changes the console output. TeamBattle and Squad write "onChangeValue: TeamBattle" before touching the queue, while Story and Soccer write nothing. With everything under one group, either the two silent modes start logging a misleading mode name or the existing message disappears. So I keep two groups: the first logs and then calls the shared method, the second only calls it. Story and Soccer really are identical, so they can share a group.

The same kind of repetition shows up in the card's marks. Resetting a card sets dim and hat inactive, SetCheckSprite with an index sets both active, and SetCheckSprite with a bool sets both to its argument. The two objects always move together, so a small private method taking the wanted state covers all three. I leave checkSprite out of it on purpose: the index overload does not touch checkSprite, and the bool overload does. Folding it in would make numbered cards show a mark they do not show today.

Take Story with "TG" on the card and AbleQueue returning false. At present the else branch runs RemoveQueue() and then AddQueue("TG"). Afterwards the negated check is true, RemoveQueue() runs, and AddQueue("TG") follows, so the calls and their order match. If AbleQueue returns true, the present code makes only the AddQueue("TG") call, and the new method skips the removal and does the same. AbleQueue is still asked exactly once per pick.

For the marks, SetCheckSprite(0) writes "1" to checkLabel and activates dim and hat, both before and after. SetCheckSprite(false) deactivates hat, dim and checkSprite and clears the label, both before and after. One detail does shift: the bool overload currently sets hat before dim, while the other two places set dim first. The shared method uses dim first everywhere. Both calls happen back to back in the same method, so the final state is identical; it would matter only if an enable or disable handler on one object relied on the other, which is unlikely but worth a quick check on the prefab.

Removing an entry probably leads the popup to uncheck the card that held it, which may bring that card's own toggle handler into play before AddQueue runs. That is why the order of removal then addition has to survive, and it does. The popup holds a list of these cards and loops over them, so I leave the public methods and their signatures alone and make both new methods private.

A test should pin the call sequence for each of the four modes with room and without it: a lone AddQueue in the first case, RemoveQueue() then AddQueue in the second. It should also confirm that Story and Soccer stay silent in the log. For the marks, it should check the active state of dim and hat after a reset, after an index and after each bool value, and that the index overload leaves checkSprite as it was.

@@ -73,8 +73,7 @@
 			// selected.
 			checkLabel.text = string.Empty;
 			
-			dim.gameObject.SetActive(false);
-			hat.gameObject.SetActive(false);
+			SetDimAndHat(false);
 		}
 	}
 
@@ -98,28 +97,11 @@
 				case LFGameManager.GameMode.TeamBattle:
 				case LFGameManager.GameMode.Squad:
 					Debug.Log("onChangeValue: TeamBattle");
-					if (selectCharacterPopup.AbleQueue()) {
-						selectCharacterPopup.AddQueue(mInfo.Racecode);
-					} else {
-						selectCharacterPopup.RemoveQueue();
-						selectCharacterPopup.AddQueue(mInfo.Racecode);
-					}
+					QueueReplacingOldest();
 					break;
 				case LFGameManager.GameMode.Story:
-					if (selectCharacterPopup.AbleQueue()) {
-						selectCharacterPopup.AddQueue(mInfo.Racecode);
-					} else {
-						selectCharacterPopup.RemoveQueue();
-						selectCharacterPopup.AddQueue(mInfo.Racecode);
-					}
-					break;
 				case LFGameManager.GameMode.Soccer:
-					if (selectCharacterPopup.AbleQueue()) {
-						selectCharacterPopup.AddQueue(mInfo.Racecode);
-					} else {
-						selectCharacterPopup.RemoveQueue();
-						selectCharacterPopup.AddQueue(mInfo.Racecode);
-					}
+					QueueReplacingOldest();
 					break;
 			}
 		} else {
@@ -129,6 +111,14 @@
 
 			selectCharacterPopup.RemoveQueue(mInfo.Racecode);
 		}
+	}
+
+	// Queues this card's race code; when the queue is full the oldest entry is dropped first.
+	private void QueueReplacingOldest() {
+		if (!selectCharacterPopup.AbleQueue()) {
+			selectCharacterPopup.RemoveQueue();
+		}
+		selectCharacterPopup.AddQueue(mInfo.Racecode);
 	}
 
 	private void SetCostumeSprite(){
@@ -201,8 +191,13 @@
 		// appear, and checkSprite is left unchanged.
 		int i = index + 1;
 		checkLabel.text = i.ToString();
-		dim.gameObject.SetActive(true);
-		hat.gameObject.SetActive(true);
+		SetDimAndHat(true);
+	}
+
+	// The dim and the hat always show or hide together; checkSprite is handled separately.
+	private void SetDimAndHat(bool active){
+		dim.gameObject.SetActive(active);
+		hat.gameObject.SetActive(active);
 	}
 
 	/// <summary>
@@ -210,8 +205,7 @@
 	/// number is cleared.
 	/// </summary>
 	public void SetCheckSprite(bool toggle){
-		hat.gameObject.SetActive(toggle);
-		dim.gameObject.SetActive(toggle);
+		SetDimAndHat(toggle);
 		checkSprite.gameObject.SetActive(toggle);
 		checkLabel.text = string.Empty;
 	}
